Reading a cached wave file back gives only the samples. The sample rate stored in the header is thrown away, so a caller cannot tell whether the file was written at the rate it expects. A file written at another rate would then be used as it stands and play at the wrong speed and pitch. Callers need a way to get the stored rate back along with the samples. Existing calls must keep working unchanged.

`ReadMonoFloat` checks the fixed header that `WriteMonoFloat` produces: the RIFF and "WAVEfmt " tags, format code 3, one channel and the "data" tag. It then returns the samples. Its own comment says the sample rate is not checked. The rate sits in the header at offset 24, the same place `WriteMonoFloat` puts it, but the reader never looks at it. The program caches audio at 48000 and reads it back through this method. If a cached file was ever written at a different rate, nothing can notice. The samples would be handed on as if they were 48000 Hz.

I want the reader to report the stored rate and leave the decision to the caller. I considered adding an expected-rate argument and throwing `InvalidDataException` on a mismatch. That choice belongs to the caller, though. One caller might resample, another might discard and regenerate, and an exception forces a single answer. A returned value also fits better with the header checks as they are, which test structure and not content. So I am adding an overload `ReadMonoFloat(string path, out int sampleRate)` that holds the parsing. The existing `ReadMonoFloat(string path)` becomes a thin wrapper that discards the rate. A call with one argument still binds to the one-parameter method, so current callers compile and get the same array. The same inputs still raise the same `InvalidDataException` with the path as its message.

The rate is read with `BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(24))`, after the validation block and before the return. Every path that leaves normally has then assigned the out parameter. The throwing path does not need to. The length check already guarantees at least 44 bytes, so reading four bytes at 24 is always in range. I do not validate the value itself, for example zero or negative. The method has never rejected such files and the caller is in a better position to judge. The comment about the unchecked rate has to change, because the rate is now read back even though it is still not checked here.

For a concrete case, take a file written by `WriteMonoFloat` with 1000 samples at 44100. Its header holds 44100 at offset 24 and 176400 as the byte rate, with a data size of 4000. Today `ReadMonoFloat` returns 1000 floats and the 44100 is lost. With the new overload it returns the same 1000 floats and sets `sampleRate` to 44100. A file written at 48000 yields 48000, which is what the cache expects.

A test should write a short buffer at a known rate such as 44100 and read it back through the new overload. It should then assert both the rate and the samples. A second test should confirm that the one-argument form returns the identical array. A third should confirm that a file failing the header checks still throws before any rate is reported.

@@ -40,9 +40,16 @@
     // Only chunks this writer produces need to be read back.
     public static float[] ReadMonoFloat(string path)
     {
+        return ReadMonoFloat(path, out _);
+    }
+
+    // Also reports the sample rate stored in the header, so a caller can tell a file written at
+    // another rate from one it can use as it stands.
+    public static float[] ReadMonoFloat(string path, out int sampleRate)
+    {
         byte[] file = File.ReadAllBytes(path);
         // Only the fixed layout WriteMonoFloat produces is accepted; the sample rate is not
-        // checked.
+        // checked here but handed back to the caller.
         if (file.Length < 44
             || !file.AsSpan(0, 4).SequenceEqual("RIFF"u8)
             || !file.AsSpan(8, 8).SequenceEqual("WAVEfmt "u8)
@@ -50,6 +57,8 @@
             || BinaryPrimitives.ReadInt16LittleEndian(file.AsSpan(22)) != 1
             || !file.AsSpan(36, 4).SequenceEqual("data"u8))
             throw new InvalidDataException(path);
+        // The rate sits where WriteMonoFloat puts it, right after the channel count.
+        sampleRate = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(24));
         // A data size larger than the file is clamped to what is present, for a truncated file.
         int count = Math.Min(BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(40)), file.Length - 44);
         // Trailing bytes short of a whole float are dropped.
